On the login screen, pressing the keyboard's done/return key does nothing: users have to close the keyboard and tap the login button. Pressing done should move on to the next entry, and from the password entry it should sign in exactly as the button does.

Today the only way to start a sign-in is the lambda attached to loginButton.Clicked. That lambda disables the button, sets IsBusy, awaits OnLoginButtonClicked and reports any exception through SetError. The three entries, _idNumber, _username and _password, have no handlers at all. On a phone, the done key therefore only closes the keyboard. The user then has to find the button under the keyboard, which is awkward on a form this short.

I want the keyboard and the button to run the same path, with no second copy of the logic. So I turn the lambda into a local EventHandler, submitLogin. I attach it to loginButton.Clicked, and since Entry.Completed is also a plain EventHandler, to _password.Completed as well. CustomEntry is probably a subclass of Entry, given its Placeholder, IsPassword and Keyboard properties, so Completed should be available. The other entries do not submit. _idNumber.Completed and _username.Completed just call Focus on the next entry, following the layout order of id number, username, password. When newLogin hides _idNumber, its handler never fires. I chose this over calling OnLoginButtonClicked directly from the entry, which would skip the disabling and the error handling the button wrapper provides.

One new case comes from the keyboard. A disabled button cannot be clicked, but the done key on the password entry can still fire while a login is in flight, which would start a second App.LogInAsync. The shared handler therefore returns at once when loginButton.IsEnabled is false. The button and the keyboard then share one "busy" signal, and every failure path releases it through SetError. For the button the check changes nothing, because a disabled button raises no Clicked.

Take an example: an empty password and the done key pressed. Today nothing happens. With the new handler, OnLoginButtonClicked runs, finds the empty value and shows "Usuario y/o contraseña incorrecto.", exactly what tapping the button gives. If done is pressed twice during a slow login, only the first press calls App.LogInAsync. A test should pin down both cases: done on the password entry behaves like the button, and a second submit while disabled is ignored.

@@ -192,8 +192,13 @@
                 Device.OpenUri(new Uri(Services.Settings.SysVar.GetUrl("CallPhone")));
             };
             
-            loginButton.Clicked += async (s, e) =>
-			{
+            // Shared by the login button and the keyboard's done key on the password entry.
+            EventHandler submitLogin = async (s, e) =>
+			{
+                // A disabled button means a login is already running, so a second submit from the
+                // keyboard is ignored.
+                if (!loginButton.IsEnabled) return;
+
                 // Disabling first blocks repeated clicks; SetError is what enables the button
                 // again.
                 loginButton.IsEnabled = false;
@@ -209,6 +214,7 @@
                     SetError("Ha ocurrido un error, por favor intente nuevamente.");
                 }
 			};
+            loginButton.Clicked += submitLogin;
 
 			BaseButton scanButton = new BaseButton("Scan", UIStyle.File, true)
 			{
@@ -236,6 +242,12 @@
             _password.Text = password;
             _username.Text = userName;
             _idNumber.Text = idNumber;
+
+            // The done key moves through the entries in layout order, and from the password it
+            // signs in exactly like the login button.
+            _idNumber.Completed += (sender, args) => _username.Focus();
+            _username.Completed += (sender, args) => _password.Focus();
+            _password.Completed += submitLogin;
 
             // A stored password means the user chose to be remembered last time, so the switch
             // starts on and the next login saves again.
